Every camera line the job tests build carries the same password, pass1, and the same reset code, RC1. Because of that, no test can show that an edit or a reset is checked against the credentials of the camera actually selected. A window or control that checked any camera's password, or always the first one, would pass all of them. The tests need a way to give a camera its own password and reset code. Using it, they should prove that a value accepted for one camera is refused for another, and that only the selected camera's line changes.

The camera helper builds a line of exactly 20 '|'-separated fields. The last two fields are hard-wired as "|pass1|RC1". The other parameters, site, ip, surelink and resets, let a test vary a camera. The credentials cannot be varied. With two cameras in the file, A1 and B2 both carry pass1 and RC1. Typing pass1 for B2 then succeeds whether the control looks at B2's line, A1's line or any line. The edit test proves that a right password gets "Update successful!" and a wrong one gets "Update failed!", and the reset tests prove that a right code gets "Update successful!". They cannot prove whose password was compared.

The helper is the natural place for the option. Every test already builds its lines through it, and its doc comment already explains how the fields are laid out. I add two trailing optional parameters, password defaulting to "pass1" and code defaulting to "RC1", and join them onto the line in place of the literal. Because they are trailing and defaulted, every existing call gives the same string as today. The only other file that uses this class calls click and select, not camera. Even a positional call there would still compile and produce the same line. The doc comment has to change, since it states flatly that the password is pass1 and the reset code RC1. It now says those are the defaults, that they fill the last two fields, and that neither may contain '|'. That last point matters because a '|' in either would break the 20-field count the control requires.

For example, camera("B2", "Yard", "127.0.0.22") today gives a line ending in "|1|1|pass1|RC1". Under the new helper the same call gives exactly the same line. camera("B2", "Yard", "127.0.0.22", password: "pass2") gives "B2|Yard|IPCAM-200|1|127.0.0.22|80|255.0.0.0|127.0.0.1|1|127.0.0.53||1|lobby.cam|30|example.net||1|1|pass2|RC1". That is still 20 fields, so the control should accept it as a camera.

I considered a separate builder, or a raw string in each new test, for cameras with other credentials. A second builder would duplicate the field layout, and raw strings would scatter it. Either way, the next change to the layout would have to be made in several places. Named optional arguments keep one source for the format.

With differing lines in the file, I also want to read back the line of one camera rather than a line by index. Today the edit test reads File.ReadAllLines(m_cameras)[0], which works only because A1 is the first and only camera. A small helper, stored, returns the line that starts with the serial followed by '|'. Like select, it uses First, so a missing camera throws instead of comparing against the wrong line. The '|' after the serial keeps a serial like A1 from matching a line for A10.

The first new case is about editing. A1 keeps pass1 and B2 gets pass2. With B2 selected, an edit of the mask to 255.255.0.0 with pass1 must produce "Update failed!", and B2's stored line must equal its original line exactly. Then the same edit with pass2 must produce "Update successful!". B2's line must then equal its original with 255.0.0.0 replaced by 255.255.0.0, and A1's line must still equal camera("A1"). The last check pins down that only the selected camera is rewritten. Without it, a control that copied the settings over every line would still pass. The existing edit test's comment says the control copies the settings over fields 1 to 15. The password is field 18 counting from zero, so a successful edit should leave pass2 in place. The expected line relies on that.

In the existing edit test, the wrong-password step only checks that "|255.255.0.0|" appears somewhere in the first line. Its own comment says the file is left untouched. The first edit's expected line is known exactly, so I sharpen the check to Assert.Equal against that full line, read through stored("A1"). The first assertion switches to stored("A1") as well, for consistency. It compares against the same line it does today. Neither check gets weaker, and the comment stays true.

For resets, the factory reset test today spells out UI.answer(type_code(code), UI.YES, UI.OK) followed by a click on the toolbar entry. The new case needs that three times, so a private reset helper takes the window, the entry's field name and the code. It answers the code prompt, the confirmation question and the result message, in that order, and clicks. I leave the existing factory and password reset tests as they are. They check extra details, such as the confirmation text in position 1 and the RID label, which do not fit the helper's fixed answers.

The second new case gives B2 the reset code RC2 and keeps the default resets "1|1", so both reset actions are enabled for it. With B2 selected, a factory reset with RC1, which is A1's code, must end in "Update failed!". So must a password reset with RC1. The field names m_factory_reset_action and m_pwd_reset_action are the ones the existing tests click. A factory reset with RC2 must then end in "Update successful!". The failure message for a reset is not pinned anywhere yet. The window probably turns a reply of 1 into "Update failed!" for resets exactly as it does for an edit. If it shows something else, the assertion text is what has to be checked first.

Between steps I clear UI.m_messages. The reason is in wait_for_message: it waits until the list contains the message, not until a new one appears. Without the clear, a second wait for "Update failed!" would return at once on the first failure's message and not wait for the tick that carries the second reply. The edit case needs no clearing, because its two waits look for different messages.

Timing follows the pattern the file already uses. Replies arrive on the control's next one-second tick, so every result is awaited with pump_until through wait_for_message, not asserted straight away. When the file is rewritten after a successful edit, the control announces B2 again on a later tick. The row updates in place, as the discovery test shows, so selection and row counts are not disturbed in a way the assertions depend on. Both new cases wait for the full count of two rows before selecting, as the other multi-camera tests do. Otherwise select could look for B2 before the second row arrives and throw from First.

One edge case is that the wrong-password edit might open the edit dialog with values that differ from the stored line on the second attempt. The mask is typed fresh each time by edit_mask, and the expected line is built from camera with a single Replace. Whatever the dialog shows first, the outcome depends only on what is applied.

The new code uses only what the file already uses: File, First, StartsWith through System.Linq and string, and the UI helpers called in the same way. No new import is needed. No public helper's name or behaviour changes for existing callers. camera gains optional parameters, and stored is a new internal helper. The reset helper stays private, beside type_code and edit_mask, which serve the same prompts.

@@ -30,13 +30,14 @@
         /// Builds a line of exactly 20 '|'-separated fields, the count the control requires of a
         /// camera. surelink and resets each fill two fields, so each must contain exactly one '|':
         /// "0|" gives sureLINK off with an empty address, and "0|1" gives no factory reset but a
-        /// password reset. The password is pass1 and the reset code RC1.
+        /// password reset. The password and the reset code fill the last two fields, pass1 and RC1
+        /// unless given; neither may contain '|', or the line no longer has 20 fields.
         /// </summary>
         internal static string camera(string serial, string site = "Lobby", string ip = "127.0.0.21",
-            string surelink = "1|lobby.cam", string resets = "1|1")
+            string surelink = "1|lobby.cam", string resets = "1|1", string password = "pass1", string code = "RC1")
         {
             return serial + "|" + site + "|IPCAM-200|1|" + ip + "|80|255.0.0.0|127.0.0.1|1|127.0.0.53||" + surelink +
-                "|30|example.net||" + resets + "|pass1|RC1";
+                "|30|example.net||" + resets + "|" + password + "|" + code;
         }
 
         /// <summary>
@@ -67,6 +68,15 @@
         internal static string row(ListViewItem item)
         {
             return string.Join(",", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(5).Select(s => s.Text));
+        }
+
+        /// <summary>
+        /// The line of the cameras file for that serial, so a test with several cameras need not
+        /// rely on their order in the file. First throws when no line has that serial.
+        /// </summary>
+        internal static string stored(string serial)
+        {
+            return File.ReadAllLines(m_cameras).First(l => l.StartsWith(serial + "|"));
         }
 
         /// <summary>
@@ -240,6 +250,16 @@
             click(form, "m_edit");
         }
 
+        /// <summary>
+        /// Answers the code prompt, the confirmation question and the result message of a reset,
+        /// then starts it from the toolbar entry with that field name.
+        /// </summary>
+        private static void reset(TELEEYE_NETWORK_CONFIG form, string action, string code)
+        {
+            UI.answer(type_code(code), UI.YES, UI.OK);
+            click(form, action);
+        }
+
         [Fact]
         public void edit_sends_the_changed_settings_with_the_password()
         {
@@ -253,13 +273,37 @@
                 // The control copies the 15 settings back over fields 1 to 15, and the unchanged
                 // numbers print as they were stored (1, 80, 30), so the mask is the only
                 // difference in the line.
-                Assert.Equal(camera("A1").Replace("255.0.0.0", "255.255.0.0"), File.ReadAllLines(m_cameras)[0]);
+                Assert.Equal(camera("A1").Replace("255.0.0.0", "255.255.0.0"), stored("A1"));
 
                 // A wrong password makes the control queue reply 1 and leave the file untouched,
                 // so the mask from the first edit remains.
                 edit_mask(form, "255.255.255.0", "wrong");
                 wait_for_message("Update failed!");
-                Assert.Contains("|255.255.0.0|", File.ReadAllLines(m_cameras)[0]);
+                Assert.Equal(camera("A1").Replace("255.0.0.0", "255.255.0.0"), stored("A1"));
+            });
+        }
+
+        [Fact]
+        public void edit_checks_the_password_of_the_selected_camera()
+        {
+            UI.run(() =>
+            {
+                // B2 has its own password, so pass1, which A1 would accept, must be refused for B2,
+                // and only B2's line may change once its own password is given.
+                string b2 = camera("B2", "Yard", "127.0.0.22", password: "pass2");
+                TELEEYE_NETWORK_CONFIG form = start(camera("A1"), b2);
+                ListView list = rows(form);
+                UI.pump_until(() => list.Items.Count == 2, "two rows");
+                select(list, "B2");
+
+                edit_mask(form, "255.255.0.0", "pass1");
+                wait_for_message("Update failed!");
+                Assert.Equal(b2, stored("B2"));
+
+                edit_mask(form, "255.255.0.0", "pass2");
+                wait_for_message("Update successful!");
+                Assert.Equal(b2.Replace("255.0.0.0", "255.255.0.0"), stored("B2"));
+                Assert.Equal(camera("A1"), stored("A1"));
             });
         }
 
@@ -307,6 +351,32 @@
                     type_code("RC1")(f);
                 }, UI.YES, UI.OK);
                 click(form, "m_pwd_reset_action");
+                wait_for_message("Update successful!");
+            });
+        }
+
+        [Fact]
+        public void a_reset_checks_the_code_of_the_selected_camera()
+        {
+            UI.run(() =>
+            {
+                // B2 has its own reset code and both reset flags set, so RC1, A1's code, must be
+                // refused for either kind of reset while RC2 is accepted.
+                TELEEYE_NETWORK_CONFIG form = start(camera("A1"), camera("B2", "Yard", "127.0.0.22", code: "RC2"));
+                ListView list = rows(form);
+                UI.pump_until(() => list.Items.Count == 2, "two rows");
+                select(list, "B2");
+
+                // The messages are cleared between steps because wait_for_message would otherwise
+                // find the earlier "Update failed!" and return before the next reply arrives.
+                reset(form, "m_factory_reset_action", "RC1");
+                wait_for_message("Update failed!");
+                UI.m_messages.Clear();
+                reset(form, "m_pwd_reset_action", "RC1");
+                wait_for_message("Update failed!");
+
+                UI.m_messages.Clear();
+                reset(form, "m_factory_reset_action", "RC2");
                 wait_for_message("Update successful!");
             });
         }
